When player state goes wrong around setup, teardown or a server push, the errors say very little. Reading a server-backed value before InitInstance gives a bare null reference failure. Registering and unregistering without a client service log the same text, and a failed push leaves no word about the data involved. Running InitInstance twice without ClearInstance silently applies every push twice. Each of these should produce an error that says what happened and what it means for the player's data, and a repeated InitInstance should leave only one active push hook. PlayerMsg must still be null before setup, and push failures must still reach the caller.

The message object behind the server-backed properties does not exist until InitInstance creates it. The comment on the field admits the consequence: a property read too early throws a NullReferenceException. That exception names no cause, and since values such as PlayerHeart are read through the message, whoever debugs it has to work out which link in the chain was null. The real answer is nearly always the same one, that setup has not run, so the class should say that itself.

The least invasive way to do this is to keep the name playerMsg for what the getters read and put a check behind it. The raw reference moves to a field called loadedPlayerMsg, and playerMsg becomes a private read-only property that throws an InvalidOperationException naming InitInstance when the field is null. A lowercase property is slightly unusual, but it lets every getter already written against playerMsg gain the clearer failure without being touched. Repeating a check in each getter would be noisy, and the next property added could easily miss it.

Returning defaults such as zero or an empty name before setup is the other option, and I reject it. A screen showing zero gold because setup was skipped looks like lost data and hides the ordering mistake. The read fails today and should go on failing, only with a useful explanation. The exception type does change, so any code that catches NullReferenceException around an early read has to be checked, though I think such code is unlikely.

PlayerMsg needs separate treatment. It returns the reference as it stands, so before setup it gives null, and a caller may reasonably compare it with null to find out whether data exists. If it went through the checked property, that test would start throwing. It therefore returns loadedPlayerMsg directly and keeps its present answer. Code elsewhere reads PlayerMsg.UserID to recognise the player's own entry, and after setup that gets the same object as before.

BestScore is the odd one out among the values, because it goes through Instance.PlayerMsg. With PlayerMsg still allowed to be null, an early read of BestScore would keep the old unexplained failure. Pointing it at playerMsg fixes that, and the present comment confirms that Instance is this same object, so the score after setup does not change. As an example, with EndlessScore at 1200 both forms give 1200; before InitInstance, the present form throws a NullReferenceException and the new one throws the exception that names InitInstance.

InitInstance has a quieter problem. It assigns the client service and a fresh message without asking whether an earlier run is still active. Registration uses += on PushPlayerDataEvent, and a C# event keeps duplicate handlers, so two runs against the same service leave OnPushPlayerDataEvent attached twice. Each push is then handed to Deserialize twice with the same buffer. The second pass starts wherever the first one stopped, so it probably runs out of data and throws, far away from the repeated setup call that caused it.

So when clientService is already set, InitInstance logs that it ran again without ClearInstance and unhooks the earlier registration before continuing. Ignoring the second call would be wrong, because today it produces a fresh PlayerMessage and somebody may depend on that after signing in again. Throwing would turn a recoverable ordering slip into a failed sign-in. Running the whole of ClearInstance would do more teardown than the duplicate hook calls for. Removing just the hook cures the double delivery and leaves the rest of setup as it is.

The order inside that branch matters. UnregisterClientService works on the stored service, so it has to run before clientService is reassigned; otherwise a hook on an older service instance would survive. If the first InitInstance found no service at all, the stored reference is null, nothing was hooked, and the second run goes ahead without a complaint. That is correct, since there is no duplicate to report.

The two registration errors share the text "ClientService is null." and so cannot be told apart in a log. They also mean different things. At registration, the player will receive no pushed data for the whole session, which is serious. At unregistration, there was nothing to detach, which usually points to a ClearInstance without a matching InitInstance, or to a setup that never had a service. I keep the words "ClientService is null" in both, so a search for that phrase still finds them, and add the consequence to each. Both still log and return rather than throw.

A failed push is the last gap. OnPushPlayerDataEvent passes the buffer straight to Deserialize, and an exception carries nothing about how much data arrived or how far reading got. I catch it, log the buffer size, the read position and the exception message, and rethrow with a plain throw so the caller sees the same exception as now. Swallowing it would be worse, because the message object is updated in place and may be left partly filled. The text says "applying" rather than "deserializing", since a change handler that runs during the update could be the part that fails.

For a concrete case, take a 320-bit buffer on which Deserialize throws with the position at bit 312. At present only the exception comes out. With the change, the log also says 40 bytes, read up to bit 312 of 320, and the exception follows as before. A null buffer needs its own wording, because reading its length inside the catch block would throw again and replace the original exception; in that case the description is simply "no buffer".

Tests should pin down that an early read of Gold or BestScore throws InvalidOperationException while PlayerMsg is null, and that after InitInstance the values read as they do now. They should also check that two InitInstance calls followed by one push deserialize it once, and that a failing push is both logged and rethrown. The member names Position, LengthBits and LengthBytes come from NetBuffer itself, so no new dependency is needed.

@@ -77,10 +77,25 @@
 
 		private ClientService clientService;
 		/// <summary>
-		/// Null until InitInstance runs; the properties below that read it throw a
-		/// NullReferenceException if read earlier.
-		/// </summary>
-		private PlayerMessage playerMsg;
+		/// Null until InitInstance runs, and replaced each time it runs. Read it through playerMsg
+		/// unless null is an acceptable answer.
+		/// </summary>
+		private PlayerMessage loadedPlayerMsg;
+
+		/// <summary>
+		/// The message the server-backed properties below read. Reading it before InitInstance has
+		/// run throws an InvalidOperationException that says so.
+		/// </summary>
+		private PlayerMessage playerMsg {
+			get {
+				if (loadedPlayerMsg == null) {
+					throw new InvalidOperationException (
+						"PlayerCharacter: player data was read before it was created. " +
+						"Call PlayerCharacter.Instance.InitInstance first.");
+				}
+				return loadedPlayerMsg;
+			}
+		}
 
 		public string PlayerName {
 			get {
@@ -195,9 +210,9 @@
 
 		public long BestScore {
 			get {
-				// Reads through the singleton, which is this same object because the constructor
-				// is private and only Nested creates one.
-				return Instance.PlayerMsg.EndlessScore;
+				// Uses playerMsg rather than PlayerMsg, which is null before InitInstance and would
+				// fail here without an explanation.
+				return playerMsg.EndlessScore;
 			}
 		}
 
@@ -227,7 +242,9 @@
 
 		public PlayerMessage PlayerMsg {
 			get {
-				return playerMsg;
+				// Null before InitInstance, so that callers can test for it; the properties above
+				// throw instead.
+				return loadedPlayerMsg;
 			}
 		}
 		#endregion
@@ -264,11 +281,21 @@
 
 		public void InitInstance()
 		{
+			if (clientService != null)
+			{
+				// ClearInstance has not run since the last InitInstance. A second hook would apply
+				// every pushed buffer twice, so the earlier one is removed while clientService
+				// still refers to the service it was made on.
+				Debug.LogError("PlayerCharacter: InitInstance ran again without ClearInstance; " +
+					"the previous player data hook is removed and the player data starts empty.");
+				UnregisterClientService();
+			}
+
 			// Order matters: playerMsg and its change handlers exist before the push event is
 			// hooked, so the first pushed data lands in a message whose handlers are already
 			// attached.
 			clientService = ClientService.Instance;
-			playerMsg = new PlayerMessage();
+			loadedPlayerMsg = new PlayerMessage();
 			playerMsg.PropertyChanged += OnPlayerMsgPropertyChanged;
 			playerMsg.PlayerHeart.PropertyChanged += OnPlayerHeartPropertyChanged;
 
@@ -307,7 +334,8 @@
 			{
 				// Logs and skips registration instead of throwing; the player then receives no
 				// pushed data.
-				Debug.LogError("ClientService is null.");
+				Debug.LogError("PlayerCharacter: ClientService is null, so the player data push " +
+					"was not hooked and no server data will arrive.");
 				return;
 			}
 
@@ -318,7 +346,9 @@
 		{
 			if (clientService == null)
 			{
-				Debug.LogError("ClientService is null.");
+				Debug.LogError("PlayerCharacter: ClientService is null, so there is no player data " +
+					"push to unhook. Either ClearInstance ran without a matching InitInstance, " +
+					"or InitInstance found no service.");
 				return;
 			}
 
@@ -329,7 +359,34 @@
 		{
 			// Deserializes into the same playerMsg object, so the handlers attached in
 			// InitInstance stay attached.
-			playerMsg.Deserialize (buffer);
+			try
+			{
+				playerMsg.Deserialize (buffer);
+			}
+			catch (Exception e)
+			{
+				// Adds what only this method knows, then lets the same exception go on to the
+				// caller; the message is updated in place and may be half filled by now.
+				Debug.LogError("PlayerCharacter: applying pushed player data failed (" +
+					DescribePushedBuffer (buffer) + "); player data may be only partly updated. " +
+					e.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Size and read position of a pushed buffer for error messages. Accepts null, so that
+		/// reporting a failure never replaces the exception being reported.
+		/// </summary>
+		private static string DescribePushedBuffer(NetBuffer buffer)
+		{
+			if (buffer == null)
+			{
+				return "no buffer";
+			}
+
+			return string.Format ("{0} bytes, read up to bit {1} of {2}",
+				buffer.LengthBytes, buffer.Position, buffer.LengthBits);
 		}
 
 		private void OnPlayerMsgPropertyChanged(object obj, string property)
